Additional products requested before the store has finished initialising are dropped with only a warning, so they never go on sale unless the caller asks again at the right moment. Such a request should take effect by itself once the store is ready.

FetchAdditionalProducts checks _controller first, and while that is null it logs a warning and returns. The set it was given is not kept anywhere. OnInitialized assigns the controller and does nothing further, so an early request is lost for good. Store initialisation is asynchronous, and PaymentManagerllxll has a public parameterless FetchAdditionalProducts that passes its own set down here, so whoever calls it probably has no reliable idea whether the store is up yet.

I keep the early products in a set inside the base class and fetch them when OnInitialized arrives. The alternative is a hook or return value that tells the subclass to try again, but that makes every caller carry timing logic which only this class can get right. The signature stays as it is, and so does the path for a store that is already initialised. I also leave the warning in place, since an early call is still worth seeing in the log; the summary of the method has to change, because it speaks only of an initialised store.

Suppose a set with the product "gems_xl" comes in while _controller is null. Today the warning appears and OnInitialized later leaves the store without that product. With the change the warning still appears, the definition waits in _deferredProducts, and OnInitialized passes it to the controller through the ordinary FetchAdditionalProducts path. If one early call brings "a" and another brings "b", a single fetch asks for both.

The waiting set must be copied and cleared before the fetch starts, so that a store which answers immediately and calls back into OnInitialized cannot send the same request twice. If initialisation fails, the products simply stay waiting for a later success. A test should pin down that an early request reaches the controller exactly once after OnInitialized, that several early requests are merged, and that no fetch happens when nothing was deferred.

@@ -14,6 +14,11 @@
 {
     private IStoreController _controller;
     private Dictionary<string, string> _verifiedTransactions = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Additional products that were requested before the store was initialised.
+    /// </summary>
+    private readonly HashSet<ProductDefinition> _deferredProducts = new HashSet<ProductDefinition>();
 
     /// <summary>
     /// Bought products that wait for the server's verification.
@@ -43,13 +48,15 @@
     }
 
     /// <summary>
-    /// Adds products to a store that is already initialised.
+    /// Adds products to the store. Products requested before the store is initialised are kept
+    /// and fetched as soon as it is.
     /// </summary>
     protected void FetchAdditionalProducts(HashSet<ProductDefinition> products)
     {
         if (_controller == null)
         {
             Debug.LogWarning("PaymentManager: FetchAdditionalProducts before the store is initialized");
+            _deferredProducts.UnionWith(products);
             return;
         }
         _controller.FetchAdditionalProducts(products,
@@ -117,6 +124,13 @@
     {
         Debug.Log("PaymentManager: initialized, products: " + controller.products.all.Count());
         _controller = controller;
+        if (_deferredProducts.Count > 0)
+        {
+            // Cleared before the fetch, so that a repeated callback does not request them again.
+            var products = new HashSet<ProductDefinition>(_deferredProducts);
+            _deferredProducts.Clear();
+            FetchAdditionalProducts(products);
+        }
     }
 
     public void OnInitializeFailed(InitializationFailureReason error)
